Data, style and depth notifications in the size guide item meta each carry their own copy of the check that tells the parent page about a child change. The three copies should become one shared path, so the page-notification rule cannot drift between event kinds. Behaviour stays unchanged.

Today NotifyChanged, NotifyStyleChanged and NotifyDepthChanged share one shape. Each raises its own delegate (onChanged, onStyleChanged or onDepthChanged) when it has subscribers. Each then repeats the same two-line block: if ParentSlotMeta is set and its ParentPageMeta is set, call NotifyChildStateChanged on the page. The guard and the call are copied three times. If the rule for reaching the page changes, for example a different null condition or a different page method, someone has to find and update all three copies. Missing one would make a single event kind quietly stop refreshing the page. NotifyChangedSelectionState deliberately has no page notification, and the copies make that difference harder to see.

I want one private method that holds the guard and the NotifyChildStateChanged call, and the three notifiers should call it after raising their own delegate. I could merge the three notifiers into a single method that takes the delegate to raise. I prefer not to, because the three public methods are hooked directly as handlers in AddEventHandler and RemoveEventHandler. That includes the EventDelegate registration for Ins_StyleData.onChangedPartSizeGuide, which needs a parameterless method it can find again on removal. So the public notifiers stay as they are, and only their shared tail moves out. I place the helper with the other private methods, next to AddEventHandler.

The order must stay the same: the item's own delegate fires first and the page is told second. The size guide item view subscribes to these delegates, so its handlers must still run before the page hears about the change. Take a meta whose ParentSlotMeta is set but whose slot has a null ParentPageMeta. A data change fires onChanged and nothing else, both now and after the refactor. With both slot and page set, a depth change fires onDepthChanged and then exactly one NotifyChildStateChanged, as before.

A test should check four things. Each of the three notifiers reaches the page exactly once when both slot and page are set. None reaches the page when ParentSlotMeta is null. NotifyChangedSelectionState still never reaches it. The class summary already describes this behaviour, so it stays accurate.

@@ -76,6 +76,12 @@
         }
     }
 
+    private void NotifyParentPage()
+    {
+        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null)
+            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
+    }
+
     private void AddEventHandler()
     {
         m_ItemData.onDataChanged += NotifyChanged;
@@ -98,24 +104,21 @@
     {
         if (onChanged != null)
             onChanged();
-        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null)
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
+        NotifyParentPage();
     }
 
     public void NotifyStyleChanged()
     {
         if (onStyleChanged != null)
             onStyleChanged();
-        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null)
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
+        NotifyParentPage();
     }
 
     public void NotifyDepthChanged()
     {
         if (onDepthChanged != null)
             onDepthChanged();
-        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null)
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
+        NotifyParentPage();
     }
 
     public void NotifyChangedSelectionState()
